A misspelt or misplaced setting in the config text is silently ignored today. If someone writes "Colums = 6", or puts "Rows" under the wrong section, a partial config quietly keeps the default and nothing says why the change had no effect. With the live reload, the edit is reported as applied even though the intended value never took hold.

The parser should be able to report every key in the text that no setting reads. The live watcher should expose those keys for the settings it last applied, so the plugin can warn about them. Existing results, errors and defaults must stay exactly as they are.

Parsing happens in two steps. First every "Key = Value" line goes into a dictionary under "Section.Key". Then a local Read function looks up each of the thirteen known names, such as "Chest.Rows" or "DailyLimits.PlayerLimit". Whatever is left in the dictionary after those reads is never looked at again. When `complete` is false, a missing key falls back to the default, so a typo just looks like a missing key. Take "[Chest]\nRows = 8\nColums = 6\n": Rows becomes 8, Columns keeps its default, and no caller can learn that "Chest.Colums" was in the text. When `complete` is true, the same text throws "Missing config key Chest.Columns." That at least fails, but it still never points at the line the user actually wrote.

The same problem reaches `LiveConfig`. `Prime` with `allowMissing` true parses non-strictly, so a first load with a misspelt key reports Applied and the wrong value stays in force silently. Keys are matched case-sensitively, so "rows = 8" is lost the same way.

Making unknown keys an error is not the right fix. The plugin primes with a text that may not hold the full schema. It also probes completeness by calling the two-argument Parse inside a try. Throwing on extra keys would change what those calls get today, and a stray key left over from an older version of the mod would suddenly reject a config that works now. What is missing is a report, not a rejection.

So I add a second Parse overload that takes an `ICollection<string> unknownKeys`. The existing two-argument form just forwards with null and behaves exactly as before. There is only one three-argument overload, so passing null there is unambiguous, and every current call `Parse(text, true)` or `Parse(text, false)` still binds to the two-argument method. Renaming or giving the existing signature an optional parameter would also work, but an explicit overload keeps the old method as it is for anything compiled against it.

To know which keys were consumed, Read records each name it is asked for in a HashSet. That is more reliable than keeping a separate static list of the thirteen names, which could drift from the Read calls below it. To report keys in a stable order, the loop that fills the dictionary also appends each name to a list the first time it appears. Dictionary enumeration order is not something I want a test to rely on. A key written twice therefore shows up once, and the last value still wins as it does now.

The report is filled only after `s.Validate()` returns. The collection then describes a text that was actually accepted. A caller never sees half a list from a parse that threw, whether it threw on a bad value, a missing key in complete mode, or a failed validation. The downside is that a rejected text gets no list of unknown keys. Its error message already names the problem key, so I accept that.

In `LiveConfig`, a new `UnknownKeys` property holds the keys for the text behind `LastGood`. `Accept` parses into a fresh list and publishes it only on success, next to `LastGood`. After a rejection both stay as they were and only `Error` changes, so the two never describe different texts. The property starts as an empty array instead of null, so the plugin can loop over it without checking. I keep `ReloadResult` as it is. An "Applied with warnings" value would break callers that compare against Applied, and the sync path that sends `LastGood` to peers does not need to know about warnings. The class summary gains one sentence about the new property.

Some edge cases. A "Key = Value" line before any section header is stored under ".Key", which never matches, so it is reported as ".Key". The leading dot shows clearly that it had no section. A line like "= 5" has no key before the equals sign and is skipped as before, so it is not reported. A line without "=" is also skipped silently as today. It is not a key, and reporting it would need a different message. Comments and headers are never reported.

Two worked examples. With complete false, "[Chest]\nRows = 8\nColums = 6\n" gives Rows 8 today and nothing else. With the change it gives the same settings, and the collection receives exactly "Chest.Colums". With complete true, the same text still throws "Missing config key Chest.Columns." and nothing is added to the collection. A complete, correct text reports an empty list.

Tests should pin down several things. The typo case above should list "Chest.Colums". A repeated unknown key should be listed once. A key before any header should come out as ".Rows". A lowercase "rows" under "[Chest]" should be reported. A complete text should produce an empty collection. For `LiveConfig`, priming with a partial text containing a typo should give Applied and expose the typo in `UnknownKeys`. A following rejected observation should leave `UnknownKeys` as it was. The existing assertions on Rows, the ArgumentException from Validate and the reload results must all still pass unchanged.

@@ -6,13 +6,25 @@
 {
     /// <summary>
     /// Reads the config text the mod loader writes: "[Section]" headers, "Key = Value" lines, "#"
-    /// comments and blank lines, with values in invariant culture.
+    /// comments and blank lines, with values in invariant culture. Keys it does not know are
+    /// ignored, but a caller can ask for them to be listed.
     /// </summary>
     public static class SettingsFile
     {
         public static RerollSettings Parse(string text, bool complete)
         {
+            return Parse(text, complete, null);
+        }
+
+        /// <summary>
+        /// Parses like the two-argument form and, once the settings are valid, adds to unknownKeys
+        /// (when given) every "Section.Key" that no setting reads, once each, in order of appearance.
+        /// </summary>
+        public static RerollSettings Parse(string text, bool complete, ICollection<string> unknownKeys)
+        {
             var values = new Dictionary<string, string>();
+            var order = new List<string>();
+            var known = new HashSet<string>();
             string section = "";
             foreach (var raw in (text ?? "").Split('\n'))
             {
@@ -20,12 +32,16 @@
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 if (line.StartsWith("[") && line.EndsWith("]")) { section = line.Substring(1, line.Length - 2).Trim(); continue; }
                 int equals = line.IndexOf('=');
-                if (equals > 0) values[section + "." + line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                if (equals <= 0) continue;
+                string name = section + "." + line.Substring(0, equals).Trim();
+                if (!values.ContainsKey(name)) order.Add(name);
+                values[name] = line.Substring(equals + 1).Trim();
             }
             // A missing key keeps the default unless every key is required; a value that does not
-            // parse always throws, naming its key.
+            // parse always throws, naming its key. Every key asked for counts as known.
             T Read<T>(string key, T fallback)
             {
+                known.Add(key);
                 if (!values.TryGetValue(key, out var value)) return complete ? throw new FormatException("Missing config key " + key + ".") : fallback;
                 try { return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture); }
                 catch (Exception e) { throw new FormatException("Invalid value for " + key + ": " + value, e); }
@@ -45,6 +61,9 @@
             s.PlayerDailyLimitEnabled = Read("DailyLimits.PlayerEnabled", s.PlayerDailyLimitEnabled);
             s.PlayerDailyLimit = Read("DailyLimits.PlayerLimit", s.PlayerDailyLimit);
             s.Validate();
+            if (unknownKeys != null)
+                foreach (var name in order)
+                    if (!known.Contains(name)) unknownKeys.Add(name);
             return s;
         }
     }
@@ -53,7 +72,8 @@
 
     /// <summary>
     /// Watches the config text: a new text is applied only after it has stayed the same for the
-    /// settle time, and a rejected text becomes the baseline so it is reported once.
+    /// settle time, and a rejected text becomes the baseline so it is reported once. UnknownKeys
+    /// lists the keys no setting reads in the text behind LastGood.
     /// </summary>
     public sealed class LiveConfig
     {
@@ -62,6 +82,7 @@
         double candidateSince;
         public RerollSettings LastGood { get; private set; }
         public string Error { get; private set; }
+        public IReadOnlyList<string> UnknownKeys { get; private set; } = new string[0];
 
         public LiveConfig(double settleSeconds) { this.settleSeconds = settleSeconds; }
 
@@ -82,7 +103,13 @@
 
         ReloadResult Accept(string text, bool complete)
         {
-            try { LastGood = SettingsFile.Parse(text, complete); return ReloadResult.Applied; }
+            var unknown = new List<string>();
+            try
+            {
+                LastGood = SettingsFile.Parse(text, complete, unknown);
+                UnknownKeys = unknown;
+                return ReloadResult.Applied;
+            }
             catch (Exception e) { Error = e.Message; return ReloadResult.Rejected; }
         }
     }
